When a speaker preset file is slightly wrong, the load gives almost nothing to go on. A bad index, type or isNorvivexPreset value aborts the load without saying which Speaker element or value caused it. An unreadable IIR number is logged with no value, position or preset. Some problems pass silently: a Variant whose type is not exactly PSX, an ExcursionIIR element that yields no sections, and two presets in one type group with the same index. The log should name the preset and the offending value in each case. Parsing results and exceptions stay as they are.

SpeakerInfo.Parse reads the attributes first and then walks the children. SpeakersInfo.Parse calls it for each Speaker element and then sorts every Type group by Index. The only diagnostic in the whole path is the ApplicationLog.Error(ex) call in the IIR branch. Every other problem either throws a bare framework exception or disappears without a trace. That is the gap I want to close, with no change to what gets parsed.

The hard failures come first. The index and type attributes go through int.Parse, and isNorvivexPreset goes through bool.Parse. A bad value throws out of SpeakerInfo.Parse, and the exception carries only the framework's generic message. It says nothing of the value, the attribute or which Speaker element it came from. Configuration loads the list through SpeakersInfo.Parse, so one typo in a large preset file ends the load, and the user has to search the file by hand.

I don't want to wrap every attribute branch in its own try block. That would re-indent the whole attribute chain for little gain. Instead I catch in SpeakersInfo.Parse around the call to SpeakerInfo.Parse. I count the Speaker elements as I pass them and log the element's position, its attributes written out as name="value" pairs, and the original message. Then I rethrow with a bare throw. The caller still gets the same exception object and stack, so Configuration behaves exactly as today. Logging the attributes is what makes this catch useful for int.Parse failures: the bad index or type value is right there in the entry.

Here is an example. Say the third Speaker element is index="2a" type="0". Today int.Parse throws a FormatException and nothing is logged. After the change, the log gets "Speaker element #3 with attributes [index="2a" type="0"] could not be parsed: " followed by the framework's message, and then the same FormatException propagates. The catch also covers exceptions from the section parsers, such as NavInfo.Parse or PEQInfo.Parse. Those probably fail in their own ways, and the wrapper names the preset for them too. I use InvalidOperationException only as a carrier for the log entry, with the real exception as its inner exception. It is never thrown.

The isNorvivexPreset child element is a separate case. Its value is InnerText, not an attribute, so the outer catch would not show it. Here I add a local try/catch that logs the text together with the preset's Type and Index and then rethrows. The outer catch will then log a second entry for the same failure. I accept that, because each entry adds something the other lacks: one has the bad text, the other has the element position.

The IIR branch already logs and substitutes NaN. The problem is that the logged exception says only that a string was not a valid number. I replace ApplicationLog.Error(ex) with a FormatException that wraps ex as its inner exception. Its message names the trimmed text, its position in IIRList and the preset's Type and Index. The position is iirList.Count taken just before NaN is added, so it is the zero-based slot the NaN will occupy. That slot is correct even across several IIR elements, because they share one list. For the text "0.5, abc, 1.0" in a preset of type 0 and index 4, IIRList is still 0.5, NaN, 1.0. The log changes from a bare exception to "IIR value 'abc' at position 1 of speaker type 0 index 4 is not a number; NaN is used instead.", with the original exception inside. A trailing comma gives a value of '' in the message, which is accurate. One caveat: EQName may not have been read yet when an IIR element comes first, because children are read in order. That is why I identify presets by Type and Index, which are always set once the attribute loop has finished.

Variants are skipped silently unless their type is exactly "PSX". A file with type="psx", or a Variant with no type at all, drops the PSX sections without any sign. Before the case-sensitive check, I log when variantType differs from "PSX", giving the type as written, which may be empty. I leave the exact comparison alone, because loosening it would change which presets get PSX data.

An ExcursionIIR element decides whether GetSmartBassSpeakerInfo lists the preset at all, since excursionIIRInfo stays null when no sections are found. I record info.SecondOrderSections.Count before calling ParseSOS and log when the count has not grown. This relies on ParseSOS appending to the shared list rather than replacing it. The shared info object and the comment about receiving every child suggest it does, but that still has to be checked in ExcursionIIRInfo. If ParseSOS replaced the list, an element could be falsely reported whenever it produced exactly as many sections as the one before.

Duplicate indices are the last gap. List.Sort is not stable, and GetSpeakerInfo(index, type) returns the first match. SpeakerEQ resolves its IIR data through that lookup, so two presets with the same Index in one group make the result depend on sort order. After each group is sorted, equal indices sit next to each other. One pass that compares each entry with its predecessor is enough, and it logs the Type, the Index and both EQNames. Three presets sharing an index produce two entries, which still names every duplicate. The lists never contain nulls, because null results are filtered before insertion, so the comparison needs no guard.

Everything I log goes through ApplicationLog.Error with an exception argument. That is the only way the file calls the logger today, and I keep to it. Nothing I add changes a return value, a property, the order of presets or the exceptions callers receive. GetSpeakerInfo, GetSmartBassSpeakerInfo and GetDynamicEQSpeakerInfo return the same results as before.

A test should pin down several things. A bad index attribute still surfaces the original FormatException from SpeakersInfo.Parse, and the log names the element position and attributes. An IIR string with one bad value still yields NaN in the same slot. A lower-case psx Variant still leaves peqInfoPSX null but produces a log entry. Two presets with equal Index in one group produce one duplicate entry, while different groups sharing an index produce none.

@@ -163,7 +163,19 @@
                 }
                 else if (StringUtil.EqualsIgnoreCase(childNode.Name, "isNorvivexPreset"))
                 {
-                    speakerInfo.IsNorvivexPreset = bool.Parse(childNode.InnerText);
+                    try
+                    {
+                        speakerInfo.IsNorvivexPreset = bool.Parse(childNode.InnerText);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged with the offending text before the exception aborts the parse,
+                        // as it did before.
+                        ApplicationLog.Error(new FormatException(string.Format(
+                            "isNorvivexPreset element of speaker type {0} index {1} has invalid value '{2}'.",
+                            speakerInfo.Type, speakerInfo.Index, childNode.InnerText), ex));
+                        throw;
+                    }
                 }
                 else if (StringUtil.EqualsIgnoreCase(childNode.Name, "Image"))
                 {
@@ -240,7 +252,12 @@
                             {
                                 // The failure is logged and NaN is added in its place, so the
                                 // values after it keep their positions in IIRList.
-                                ApplicationLog.Error(ex);
+                                // The raw text, its position in IIRList and the preset's type and
+                                // index are logged with the original error, so the bad value can
+                                // be found in the file.
+                                ApplicationLog.Error(new FormatException(string.Format(
+                                    "IIR value '{0}' at position {1} of speaker type {2} index {3} is not a number; NaN is used instead.",
+                                    trimmedString, iirList.Count, speakerInfo.Type, speakerInfo.Index), ex));
                                 iirList.Add(float.NaN);
                             }
                         }
@@ -258,7 +275,16 @@
                 {
                     // Sections are read into the shared info object; whether the preset gets that
                     // object is decided after the loop.
+                    int sectionCount = info.SecondOrderSections.Count;
                     info.ParseSOS(childNode);
+                    // An element that adds no sections leaves the preset out of the SmartBass list
+                    // unless another ExcursionIIR element fills it, so it is reported.
+                    if (info.SecondOrderSections.Count == sectionCount)
+                    {
+                        ApplicationLog.Error(new FormatException(string.Format(
+                            "ExcursionIIR element of speaker type {0} index {1} produced no second-order sections.",
+                            speakerInfo.Type, speakerInfo.Index)));
+                    }
                 }
                 else if (StringUtil.EqualsIgnoreCase(childNode.Name, "Variant"))
                 {
@@ -275,6 +301,15 @@
                                 variantType = attribute.Value;
                             }
                         }
+                    }
+
+                    // Skipped Variants are reported so that a missing type or a differently
+                    // written one such as psx does not drop the PSX sections unnoticed.
+                    if (variantType != "PSX")
+                    {
+                        ApplicationLog.Error(new FormatException(string.Format(
+                            "Variant of type '{0}' in speaker type {1} index {2} is ignored; only PSX is read.",
+                            variantType, speakerInfo.Type, speakerInfo.Index)));
                     }
 
                     // == is an exact, case-sensitive comparison, so only the value PSX is
@@ -635,11 +670,35 @@
                 }
             }
 
+            int speakerPosition = 0;
             foreach (XmlNode childNode in xmlNode)
             {
                 if (StringUtil.EqualsIgnoreCase(childNode.Name, "Speaker"))
                 {
-                    SpeakerInfo speakerInfo = SpeakerInfo.Parse(childNode);
+                    speakerPosition++;
+                    SpeakerInfo speakerInfo;
+                    try
+                    {
+                        speakerInfo = SpeakerInfo.Parse(childNode);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception alone does not say which preset was broken, so the
+                        // element's position among the Speaker elements and its attributes are
+                        // logged before the exception ends the load as before.
+                        string attributeText = "";
+                        if (childNode.Attributes != null)
+                        {
+                            foreach (XmlAttribute attribute in childNode.Attributes)
+                            {
+                                attributeText += " " + attribute.Name + "=\"" + attribute.Value + "\"";
+                            }
+                        }
+                        ApplicationLog.Error(new InvalidOperationException(string.Format(
+                            "Speaker element #{0} with attributes [{1}] could not be parsed: {2}",
+                            speakerPosition, attributeText.Trim(), ex.Message), ex));
+                        throw;
+                    }
                     if (speakerInfo != null)
                     {
                         // Looks up the existing group or starts a new list; storing it back
@@ -659,6 +718,19 @@
             foreach (List<SpeakerInfo> speakerInfoList in speakersInfo.speakerInfoMap.Values)
             {
                 speakerInfoList.Sort(new SpeakerComparer());
+
+                // After sorting, equal Index values sit next to each other. Only one of them is
+                // reachable through GetSpeakerInfo(index, type), and which one is not fixed, so
+                // each duplicate is reported.
+                for (int i = 1; i < speakerInfoList.Count; i++)
+                {
+                    if (speakerInfoList[i].Index == speakerInfoList[i - 1].Index)
+                    {
+                        ApplicationLog.Error(new InvalidOperationException(string.Format(
+                            "Speaker type {0} has more than one preset with index {1} ('{2}' and '{3}'); lookups by index may return either.",
+                            speakerInfoList[i].Type, speakerInfoList[i].Index, speakerInfoList[i - 1].EQName, speakerInfoList[i].EQName)));
+                    }
+                }
             }
 
             return speakersInfo;
